ModelImpl repeats the same logic in two pairs of places. The two constructors each contain their own copy of the server lookup, connection and dispose-and-rethrow cleanup. Only the first copy explains why the cleanup exists.

SaveModelState and RestoreModelState are also near-identical. They differ only in the direction flag passed to the server.

This duplication means a future fix to connection handling or to the save/restore routing could easily land in one copy and not the other. Each of these behaviours should live in one place. Construction, routing, error results and exceptions must stay exactly as they are.

The class has two constructors. The two-argument one sets `_target` to `string.Empty` and assigns `_name`. It then asks `ClientServerManager<ClientModelServer>.TheInstance` for a server by address and calls `MakeConnection`. If anything throws, it disposes the channel when `_server` is non-null and rethrows.

The three-argument constructor does exactly the same, except that `_target` comes from the caller. Only the two-argument copy carries the comment explaining the failure path. That is backwards, because the three-argument constructor is the one the factory actually uses (`new ModelImpl(target, modelPath, address)`). The copies can drift apart: a change to how the connection is opened or cleaned up has to be made twice.

The simplest way to collapse them is constructor chaining. The two-argument constructor becomes `: this(string.Empty, modelname, address)` with an empty body. The three-argument constructor then does all the work. Its behaviour for the two-argument case matches the old code field for field:
- `_target` becomes `string.Empty`, not null, so every later `_target == string.Empty` check takes the name-only server overloads as before.
- The connect/cleanup/rethrow sequence is the same code.

An exception from `GetClientServer` or `MakeConnection` still escapes the chained call and fails construction. I move the explanatory comment into the three-argument constructor's catch block. I also reword its summary so it says that it does the connection work for both constructors, with an empty target giving the name-only routing.

I considered the opposite direction: a private initialisation method called from both constructor bodies. That would keep two constructor bodies that assign fields, which is still two places to keep in step. It also fits less naturally with C# than `this(...)` chaining. Chaining makes the two-argument form visibly just a default for the target.

The second duplication is between `SaveModelState` and `RestoreModelState`. Each has its own try block, its own `_target == string.Empty` branch, and its own catch that wraps the exception in `new Error(ex)`. The only difference is the final boolean passed to `_server.SaveRestoreModelState`: `true` for saving, `false` for restoring.

I pull that body into one private helper taking the file path and the direction flag. The two public methods become one-line calls with the literal flag. I name the helper `SaveOrRestoreModelState`. Reusing the server's method name inside the class would make `_server.SaveRestoreModelState` and the helper easy to confuse when reading.

The comment in `SaveModelState` claims that "RestoreModelState passes false for the same file path argument". That is still true after the change, but it should sit where the flag is chosen. I therefore put a short comment in each public method naming what its flag selects.

I deliberately leave `SetModelExecutionState` and `GetModelExecutionState` alone. They call different server methods with different argument shapes. `GetModelExecutionState` also has out parameters and sets fallback defaults. Forcing them through a shared routing helper would need delegates and would obscure more than it saves.

Here are two examples of what stays the same. A model built as `new ModelImpl("m", "addr")` now runs the three-argument constructor with target `""`. `SaveModelState("s.sav")` then calls `_server.SaveRestoreModelState("m", "s.sav", true)`, exactly as the old name-only branch did. A model built by the factory as `new ModelImpl("rt", "m", "addr")` is unaffected in construction. Its `RestoreModelState("s.sav")` still calls `_server.SaveRestoreModelState("rt", "m", "s.sav", false)`. If the server throws in either case, the caller still receives `new Error(ex)` rather than an exception.

Callers see no difference. The public signatures, their return values, and the exceptions escaping the constructors are unchanged. `IModel` presumably declares only the public methods, so the private helper adds nothing to the interface.

A test should pin down four things:
- A two-argument instance routes save and restore to the name-only server overloads with `true` and `false` respectively.
- A three-argument instance with a non-empty target routes to the target overloads.
- A server exception during save or restore comes back as an `Error`.
- A failing `MakeConnection` under the two-argument constructor still disposes the channel and rethrows.

@@ -19,31 +19,12 @@
         /// the model name.
         /// </summary>
         public ModelImpl(string modelname, string address)
+            : this(string.Empty, modelname, address)
         {
-            _target = string.Empty;
-            _name = modelname;
-            try
-            {
-                // find or create the channel factory with the parameters so far.
-                // transport bindings may change dynamicly for an interface object
-                _server = ClientServerManager<ClientModelServer>.TheInstance.GetClientServer(address);
-                // open the connection
-                _server.MakeConnection();
-            }
-            catch (System.Exception)
-            {
-                // If the lookup or MakeConnection throws, any channel already obtained is disposed
-                // and the exception is rethrown, so construction fails instead of returning an
-                // unconnected model.
-                if (_server != null)
-                {
-                    _server.DisposeChannel();
-                }
-                throw;
-            }
         }
         /// <summary>
-        /// Passing an empty target gives the same routing as the two-argument constructor.
+        /// Does the connection work for both constructors. The two-argument constructor passes an
+        /// empty target here, which gives the routing to the overloads that take only the model name.
         /// </summary>
         public ModelImpl(string target, string modelname, string address)
         {
@@ -59,6 +40,9 @@
             }
             catch (System.Exception)
             {
+                // If the lookup or MakeConnection throws, any channel already obtained is disposed
+                // and the exception is rethrown, so construction fails instead of returning an
+                // unconnected model.
                 if (_server != null)
                 {
                     _server.DisposeChannel();
@@ -125,37 +109,28 @@
 
         public Error SaveModelState(string filePath)
         {
+            // True selects saving to the file path.
+            return SaveOrRestoreModelState(filePath, true);
+        }
+
+        public Error RestoreModelState(string filePath)
+        {
+            // False selects restoring from the same file path argument.
+            return SaveOrRestoreModelState(filePath, false);
+        }
+
+        private Error SaveOrRestoreModelState(string filePath, bool save)
+        {
+            // SaveRestoreModelState handles both directions; save picks which one.
             try
             {
                 if (_target == string.Empty)
                 {
-                    // SaveRestoreModelState handles both directions. True here selects saving,
-                    // while RestoreModelState passes false for the same file path argument.
-                    return _server.SaveRestoreModelState(_name, filePath, true);
+                    return _server.SaveRestoreModelState(_name, filePath, save);
                 }
                 else
                 {
-                    return _server.SaveRestoreModelState(_target, _name, filePath, true);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return new Error(ex);
-            }
-        }
-
-        public Error RestoreModelState(string filePath)
-        {
-            // ask the server to execute the command...
-            try
-            {
-                if (_target == string.Empty)
-                {
-                    return _server.SaveRestoreModelState(_name, filePath, false);
-                }
-                else
-                {
-                    return _server.SaveRestoreModelState(_target, _name, filePath, false);
+                    return _server.SaveRestoreModelState(_target, _name, filePath, save);
                 }
             }
             catch (System.Exception ex)
